Dead-enemy and altar bookkeeping spells out its string keys by hand in several places. Every altar query and update repeats the same floor-plus-index key, and the normal-floor and HongLian enemy prefixes are literals copied into each clearing routine. A future change to the key shape can easily update one place and miss another. Queries and updates would then silently disagree and altars or enemies would reappear. Each key shape should be defined once. The stored keys, the public methods and every result must stay exactly as they are today, because saved progress may depend on them.

The class keeps two kinds of string-keyed state. Dead enemies live in `_dead_enemys` under keys that start with "e_" on normal floors and "h_" on HongLian floors. Opened and unlocked altars live in `_opened_jitans` and `_unlocked_jitans` under "<floor>_<index>". The floor part comes from `_cur_map_index`. The keys are plain strings with no helper behind them, so each method builds its own.

For altars, `IsJiTanOpened`, `SaveChestState`, `IsJiTanUnlocked` and `UnlockJiTan` each contain `_cur_map_index + "_" + index` inline. The four copies agree today, but nothing keeps them agreeing. Suppose someone later changes one of them, for example to add the map type so HongLian altars stop colliding with normal ones. `SaveChestState` could then write keys that `IsJiTanOpened` never finds, and an opened altar would look closed again. The explanatory comment about "3_0" versus "4_0" sits on only one of the four methods, even though it describes all of them.

For enemies, `ClearMapState` and `ClearHongLianEnemyState` each run their own `_dead_enemys.RemoveWhere(key => key.StartsWith(...))`, and each hardcodes its prefix literal. The "e_" appears twice inside `ClearMapState`, once for the all-floors case and once for the single-floor case. The "h_" appears separately in the HongLian method.

I plan to give each key shape one home. A private `JiTanKey(int index)` returns `_cur_map_index + "_" + index`, and all four altar methods call it. The floor-separation comment moves onto that helper, together with the reminder that it reads the current map index. For enemies, two private constants hold "e_" and "h_". A private `RemoveDeadEnemys(string prefix)` holds the single `RemoveWhere` call, and both clearing methods pass their prefix to it. The field comment above the altar sets now points at the helper, so the description of the key lives in one place.

I considered a more general helper that takes the set and the key together, or one helper that builds both enemy and altar keys. Both would mix two unrelated formats, and enemy keys are built by callers anyway: `IsEnemyDead` receives a finished key, so this class only ever matches enemy prefixes. A prefix constant plus a removal helper covers everything the class itself does with enemy keys. The constants stay private and the set stays public, so other code that builds "e_" or "h_" keys is unaffected. Renaming or moving the public `_dead_enemys` is out of scope.

Behaviour must not move at all, because these strings are probably what gets persisted. The helper returns the same concatenation, in the same order and with the same underscore. Say the current map index is 3 and altar index 0 is passed. Today `SaveChestState(0)` adds "3_0". Afterwards `JiTanKey(0)` yields "3_0", which gets added, and a later `IsJiTanOpened(0)` with the map still at 3 finds it. If `SetCurMapIndex(4)` runs first, the query looks for "4_0" and returns false, exactly as before. For enemies, `ClearMapState(false, 1)` still builds "e_1_". It removes "e_1_5" and keeps "e_12_0", because "e_12_0" does not start with "e_1_". `ClearMapState(true, 1)` still uses "e_", which leaves every "h_" key alone. `ClearHongLianEnemyState` still removes exactly the keys starting with "h_". The `StartsWith` call is the same overload as today, so matching semantics do not change.

No public signature changes. `SaveChestState`, `UnlockJiTan`, `ClearHongLianEnemyState` and the rest keep their names and parameters, and elsewhere the program calls them as `UnlockJiTan(_index)` or `SaveChestState(_jitan._index)`. Those calls compile and behave as they do now. The new members are private, so no caller can come to depend on them. The comments in `ClearMapState` still describe literal "e_1_" and "h_" strings, and those remain accurate because the constants carry exactly those values.

A test should pin the key shape rather than the implementation. Set the current map index to 3, unlock altar 0, and assert that it is unlocked. Switch to map 4 and assert that altar 0 is neither unlocked nor opened. Switch back to 3 and assert it again. For enemies, add "e_1_5", "e_12_0" and "h_2_0" to `_dead_enemys`. Clear floor 1 and check that only "e_1_5" is gone. Clear everything and check that "h_2_0" survives. Then clear HongLian and check that the set is empty. These checks pass before and after the refactor and guard against a future key change drifting between readers and writers.

@@ -23,6 +23,9 @@
 	public int _zhoumu;
 	public int _gold, _diamond, _bread, _exp_book;
 	public Dictionary<RuneStone.RuneType, int> _runes = new Dictionary<RuneStone.RuneType, int>();
+	// Dead-enemy key prefixes; the part after them is "<floor>_<enemy>".
+	const string NORMAL_ENEMY_PREFIX = "e_";
+	const string HONGLIAN_ENEMY_PREFIX = "h_";
 	// Keys "e_<floor>_<enemy>" on normal floors, "h_<floor>_<enemy>" on HongLian floors.
 	public HashSet<string> _dead_enemys = new HashSet<string>();
 	/// <summary>
@@ -39,7 +42,7 @@
 	int _cur_honglian_map_index;
 	int _honglian_reward_level = 1;
 	int _honglian_reward_progress;
-	// Altars by "<floor>_<index>".
+	// Altars by "<floor>_<index>", the key built by JiTanKey.
 	HashSet<string> _opened_jitans = new HashSet<string>();
 	HashSet<string> _unlocked_jitans = new HashSet<string>();
 
@@ -103,12 +106,17 @@
 	public void ClearMapState(bool all, int index) {
 		// The trailing underscore keeps floors apart: "e_1_" does not match "e_12_0". With all
 		// set, the prefix "e_" clears every normal floor but leaves the "h_" keys.
-		string prefix = all ? "e_" : "e_" + index + "_";
+		string prefix = all ? NORMAL_ENEMY_PREFIX : NORMAL_ENEMY_PREFIX + index + "_";
+		RemoveDeadEnemys(prefix);
+	}
+
+	public void ClearHongLianEnemyState() {
+		RemoveDeadEnemys(HONGLIAN_ENEMY_PREFIX);
+	}
+
+	// Forgets every dead enemy whose key starts with prefix.
+	void RemoveDeadEnemys(string prefix) {
 		_dead_enemys.RemoveWhere(key => key.StartsWith(prefix));
-	}
-
-	public void ClearHongLianEnemyState() {
-		_dead_enemys.RemoveWhere(key => key.StartsWith("h_"));
 	}
 
 	public void ClearHongLianRewardState() {
@@ -171,21 +179,25 @@
 	}
 
 	public bool IsJiTanOpened(int index) {
-		// Keyed by floor and index, so altar 0 on floor 3 ("3_0") and altar 0 on floor 4 ("4_0")
-		// are separate.
-		return _opened_jitans.Contains(_cur_map_index + "_" + index);
+		return _opened_jitans.Contains(JiTanKey(index));
 	}
 
 	public void SaveChestState(int index) {
-		_opened_jitans.Add(_cur_map_index + "_" + index);
+		_opened_jitans.Add(JiTanKey(index));
 	}
 
 	public bool IsJiTanUnlocked(int index) {
-		return _unlocked_jitans.Contains(_cur_map_index + "_" + index);
+		return _unlocked_jitans.Contains(JiTanKey(index));
 	}
 
 	public void UnlockJiTan(int index) {
-		_unlocked_jitans.Add(_cur_map_index + "_" + index);
+		_unlocked_jitans.Add(JiTanKey(index));
+	}
+
+	// Keyed by floor and index, so altar 0 on floor 3 ("3_0") and altar 0 on floor 4 ("4_0")
+	// are separate. The floor is the current map index, so SetCurMapIndex must come first.
+	string JiTanKey(int index) {
+		return _cur_map_index + "_" + index;
 	}
 
 	public void SavePet(List<Pet> pets, int cur) {
